Setting a new high voltage from the panel sends the full setpoint in one message, so the supply is told to jump straight from wherever it was to the new value. For an external high-voltage supply a gentler approach is often wanted: step up or down in fixed increments at a fixed pace. Add an optional ramp, with a configurable step size in kilovolts and a configurable time between steps. It should stop cleanly when the output is switched off or reset, or when the port goes away. With the step left at zero, setting a voltage must behave exactly as it does now.

Today `buttonSetHighVoltage_Click` reads `NUD_KiloVolts` and `NUD_MilliAmps` and scales both to supply counts, where 30 kV or 1 mA is 4096 counts. It copies the `SetVoltage_Current_485` template and writes both values high byte first into bytes 7 to 10. It then fills in the CRC and hands the message to `SendHighVoltageControlMessageToAuxComPort`. One click produces one message, so a change from 0 to 15 kV goes out as a single 0x0800 setpoint. The panel has no way to approach a target gradually, and it does not remember what it last asked the supply for.

The wanted outcome is an opt-in ramp. If a step size is set, a new voltage is reached through a series of setpoint messages, each at most one step from the previous one, sent on a timer. If the step is zero, the click must produce exactly the same single message as now. So the default step is zero and the ramp is inert unless something turns it on.

The panel has no control for these values, and I am not adding designer controls from this file. So the step and interval become public properties on the panel, `HighVoltageRampStepKiloVolts` and `HighVoltageRampIntervalMilliseconds`, that settings code or a form can set. I also expose a read-only `IsHighVoltageRamping` so a caller can tell whether steps are still being sent. The step setter rejects negative values and anything above 30 kV, because 30 kV is already full scale in the existing scaling and larger steps would go past full scale. The interval setter rejects values below one millisecond, since a Windows Forms timer will not accept a zero interval anyway.

To ramp, the panel has to know where it is starting from. I keep `lastSentVoltageValue` in supply counts and update it only when a setpoint message really reaches the port. `SendHighVoltageControlMessageToAuxComPort` drops messages silently when `serialPortOK` is false or the port is closed. So I pull those same two conditions into a small `IsAuxComPortReady` helper and check it just before sending. I leave the sender itself untouched, because every fixed-array button relies on its exact behaviour, including the red echo to `logBox1`.

Building the voltage/current message moves out of the click handler into `SendVoltageCurrentSetpoint`, which takes the two count values. It still copies the shared template first, so the template is never written into, and it still computes the CRC after bytes 7 to 10 are filled. The kilovolt scaling moves into `KiloVoltsToVoltageValue` with the same expression, `(ushort)((float)(kiloVolts * 4096m) / 30f)`, so the byte values cannot drift from today's. The step size is converted with the same helper, and the click handler and the ramp use identical arithmetic.

`StartHighVoltageRamp` takes the target and current counts. If the step is zero, or the target equals the last value sent, it stops any running ramp and sends the setpoint directly. That path is the old behaviour. Otherwise it records the step, target and current, and creates the timer the first time it is needed. It applies the interval, enables the timer and calls the tick handler once at once, so the first step leaves without waiting a whole interval.

A step that is positive but below one count, for instance 0.005 kV, which scales to 0.68 and truncates to 0, is raised to one count. Without that, a non-zero step would either act as "off" or never reach the target.

The tick handler checks the port first. If the port cannot be written, it stops the ramp and leaves `lastSentVoltageValue` alone rather than counting steps that never went out. Otherwise it moves one step toward the target, clamped so it never overshoots. It works in int, so a step down from a small value cannot wrap below zero before the clamp. It sends the stepped voltage together with the current captured at click time, and it stops the timer once the value sent equals the target. Clicking "set" again during a ramp just retargets. The timer keeps running, and the next step starts from whatever was last sent.

Take 15 kV at 0.5 mA as an example. Today that is one message with voltage 0x0800 and current 0x0800. With a 1 kV step, the step is 4096/30 = 136.53, truncated to 136 counts. Starting from zero, the messages carry 136, 272, and so on up to 2040 after fifteen steps. A sixteenth message clamps to 2048. That makes sixteen messages, each with current 2048. With the default 250 ms interval, the first goes out at the click and the last about 3.75 seconds later. With the step left at zero, the same click gives the single 2048/2048 message as before.

Several paths have to stop a ramp, or a timer would keep sending setpoints after the operator has switched off. `buttonHighVoltageOff_Click`, `button40_Click` (the double reset) and `TurnTeslamanOff` all call `StopHighVoltageRamp` before sending their fixed message. After the off and reset messages I also set `lastSentVoltageValue` to zero. I cannot be sure what setpoint the supply holds after those commands, and assuming zero is the cautious choice: the next ramp climbs from the bottom instead of resuming from a stale high value. The same reasoning covers start-up, where the field starts at zero. `TurnTeslamanOn` and the fixed "on" buttons do not touch the tracked value, because they do not carry a setpoint of their own from these inputs.

`Dispose` already releases designer components only during an explicit dispose. The ramp timer is created in code rather than by the designer, so it is not among those components. I dispose it in its own branch under the same disposing check and adjust the comment so it stays true. I also extend the header comment so it mentions that a built message may now be sent as a series of steps.

I considered reusing `timer1` for the ramp, but it already belongs to the status polling and is enabled for good once the toggle is clicked. Sharing it would tie the ramp's pace to the polling rate and mix two jobs in one tick. A separate timer keeps them independent. I qualify it as `System.Windows.Forms.Timer` to avoid any clash with other imported names.

A test should check several things. With step zero, the bytes sent for 15 kV / 0.5 mA are byte for byte what the old handler produced. With a 1 kV step from zero, exactly the sequence 136, 272, …, 2040, 2048 goes out and the ramp then reports it is no longer running. A downward ramp, say from 2048 to 1000 with step 136, ends exactly on 1000 without going lower. A closed port stops the ramp without moving the tracked value. The off and reset buttons halt a running ramp and reset the start point to zero.

The remaining edge cases are negative or oversized step values, which throw in the setter before anything is sent. A retarget to the value last sent sends that setpoint once and stops any ramp, just as the old click would resend it.

@@ -1,7 +1,8 @@
 /*
  * Drives an external high-voltage power supply over the auxiliary serial port, and keeps a text
  * error log for the print panel. Button handlers and a polling timer pick fixed RS-485 message
- * arrays, or build a voltage/current message from two numeric inputs. Each message goes to one
+ * arrays, or build a voltage/current message from two numeric inputs. A built setpoint can
+ * optionally be reached in timed steps from the last one sent. Each message goes to one
  * sender that writes it to the port and echoes it to the log box. Built messages get a Modbus
  * CRC-16 in their last two bytes before sending; fixed arrays are sent as they stand.
  */
@@ -17,6 +18,50 @@
 {
     public partial class PrintPanel : UserControl
     {
+        // Optional soft ramp for new voltage setpoints. With a step of zero, a new setpoint is sent
+        // in one message as before.
+        private decimal highVoltageRampStepKiloVolts = 0m;
+        private int highVoltageRampIntervalMilliseconds = 250;
+        private System.Windows.Forms.Timer highVoltageRampTimer;
+        private ushort highVoltageRampStep;
+        private ushort highVoltageRampTarget;
+        private ushort highVoltageRampCurrentValue;
+        // The last voltage value that reached the port, in supply counts; a ramp starts from here.
+        private ushort lastSentVoltageValue;
+
+        // Size of each ramp step in kilovolts; zero turns the ramp off.
+        public decimal HighVoltageRampStepKiloVolts
+        {
+            get { return highVoltageRampStepKiloVolts; }
+            set
+            {
+                if (value < 0m || value > 30m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ramp step must be between 0 and 30 kV.");
+                }
+                highVoltageRampStepKiloVolts = value;
+            }
+        }
+
+        // Time between ramp steps
+        public int HighVoltageRampIntervalMilliseconds
+        {
+            get { return highVoltageRampIntervalMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ramp interval must be at least one millisecond.");
+                }
+                highVoltageRampIntervalMilliseconds = value;
+            }
+        }
+
+        public bool IsHighVoltageRamping
+        {
+            get { return highVoltageRampTimer != null && highVoltageRampTimer.Enabled; }
+        }
+
         private void button26_Click(object sender, EventArgs e)
         {
             TurnTeslamanOn();
@@ -77,6 +122,13 @@
             main.serialCommToolExternalControl.serialPort1.Write(ControlString, 0, ControlString.Length);
             // Every message written to the port is echoed in red to the log box.
             main.serialCommToolExternalControl.logBox1.addDataToListBox(ControlString, Color.Red);
+        }
+
+        // True when the sender above would actually write to the port
+        private bool IsAuxComPortReady()
+        {
+            return main.serialCommToolExternalControl.serialPortOK
+                && main.serialCommToolExternalControl.serialPort1.IsOpen;
         }
 
         // Modbus CRC-16, returned with its bytes swapped so the high byte is sent first
@@ -112,6 +164,8 @@
 
         public void TurnTeslamanOff()
         {
+            // A ramp in progress stops here, so no further setpoints follow the off message.
+            StopHighVoltageRamp();
             SendHighVoltageControlMessageToAuxComPort(computerControlOff_485);
         }
 
@@ -119,8 +173,20 @@
         {
             // Scales both inputs to the supply's 12-bit range: 15 kV gives 15*4096/30 = 2048
             // (0x0800), and 0.5 mA gives 0.5*4096 = 2048.
-            ushort voltageValue = (ushort)((float)(NUD_KiloVolts.Value * 4096m) / 30f);
+            ushort voltageValue = KiloVoltsToVoltageValue(NUD_KiloVolts.Value);
             ushort currentValue = (ushort)((float)NUD_MilliAmps.Value * 4096f);
+            StartHighVoltageRamp(voltageValue, currentValue);
+        }
+
+        // Scales kilovolts to supply counts, where 30 kV is 4096 counts
+        private static ushort KiloVoltsToVoltageValue(decimal kiloVolts)
+        {
+            return (ushort)((float)(kiloVolts * 4096m) / 30f);
+        }
+
+        // Builds one voltage/current message from the template and sends it
+        private void SendVoltageCurrentSetpoint(ushort voltageValue, ushort currentValue)
+        {
             // The shared template is copied so that writing into bytes 7 to 10 does not change it
             // for later sends.
             byte[] message = new byte[SetVoltage_Current_485.Length];
@@ -132,7 +198,50 @@
             message[10] = (byte)(currentValue & 0xFF);
             // The CRC must be computed after the value bytes are written, because it covers them.
             CalculateAndAppendCRCTobyteArray(message);
+            bool portReady = IsAuxComPortReady();
             SendHighVoltageControlMessageToAuxComPort(message);
+            // Only a message that reached the port moves the starting point of the next ramp.
+            if (portReady)
+            {
+                lastSentVoltageValue = voltageValue;
+            }
+        }
+
+        // Sends the setpoint at once when the ramp is off, otherwise steps toward it on a timer
+        private void StartHighVoltageRamp(ushort targetVoltageValue, ushort currentValue)
+        {
+            if (highVoltageRampStepKiloVolts == 0m || targetVoltageValue == lastSentVoltageValue)
+            {
+                StopHighVoltageRamp();
+                SendVoltageCurrentSetpoint(targetVoltageValue, currentValue);
+                return;
+            }
+            ushort stepValue = KiloVoltsToVoltageValue(highVoltageRampStepKiloVolts);
+            // A step smaller than one count still moves by one count per tick.
+            if (stepValue == 0)
+            {
+                stepValue = 1;
+            }
+            highVoltageRampStep = stepValue;
+            highVoltageRampTarget = targetVoltageValue;
+            highVoltageRampCurrentValue = currentValue;
+            if (highVoltageRampTimer == null)
+            {
+                highVoltageRampTimer = new System.Windows.Forms.Timer();
+                highVoltageRampTimer.Tick += highVoltageRampTimer_Tick;
+            }
+            highVoltageRampTimer.Interval = highVoltageRampIntervalMilliseconds;
+            highVoltageRampTimer.Enabled = true;
+            // The first step goes out at once; the rest follow one per tick.
+            highVoltageRampTimer_Tick(this, EventArgs.Empty);
+        }
+
+        public void StopHighVoltageRamp()
+        {
+            if (highVoltageRampTimer != null)
+            {
+                highVoltageRampTimer.Enabled = false;
+            }
         }
 
         private void buttonHVOnSetHV_Click(object sender, EventArgs e)
@@ -147,13 +256,19 @@
 
         private void buttonHighVoltageOff_Click(object sender, EventArgs e)
         {
+            StopHighVoltageRamp();
             SendHighVoltageControlMessageToAuxComPort(TurnOff_SetVoltage_485);
+            // With the output off, the next ramp starts again from zero.
+            lastSentVoltageValue = 0;
         }
 
         private void button40_Click(object sender, EventArgs e)
         {
+            StopHighVoltageRamp();
             SendHighVoltageControlMessageToAuxComPort(ResetVoltage_Current_485);
             SendHighVoltageControlMessageToAuxComPort(ResetVoltage_Current_485);
+            // After a reset, the next ramp starts again from zero.
+            lastSentVoltageValue = 0;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -169,6 +284,31 @@
         private void TB_AutoReadPowerSupplyStatus_Click(object sender, EventArgs e)
         {
             timer1.Enabled = true;
+        }
+
+        // Sends the next ramp step, and stops the ramp when the target is reached or the port
+        // cannot be written.
+        private void highVoltageRampTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsAuxComPortReady())
+            {
+                StopHighVoltageRamp();
+                return;
+            }
+            int nextValue;
+            if (lastSentVoltageValue < highVoltageRampTarget)
+            {
+                nextValue = Math.Min(lastSentVoltageValue + highVoltageRampStep, highVoltageRampTarget);
+            }
+            else
+            {
+                nextValue = Math.Max(lastSentVoltageValue - highVoltageRampStep, highVoltageRampTarget);
+            }
+            SendVoltageCurrentSetpoint((ushort)nextValue, highVoltageRampCurrentValue);
+            if (nextValue == highVoltageRampTarget)
+            {
+                StopHighVoltageRamp();
+            }
         }
 
         private void buttonG0XYZ_Click(object sender, EventArgs e)
@@ -201,11 +341,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases designer-created components only during an explicit dispose, not from a
-            // finalizer.
+            // Releases designer-created components and the ramp timer only during an explicit
+            // dispose, not from a finalizer.
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && highVoltageRampTimer != null)
+            {
+                highVoltageRampTimer.Dispose();
+                highVoltageRampTimer = null;
             }
             base.Dispose(disposing);
         }
